The loading overlay picks its text once when a machine setup starts and keeps it until setup completes, so a long load looks frozen. While the overlay stays up, the text should be refreshed every few seconds so players can tell the game is still working.

on_machine_setup_start_listener activates m_loading and assigns m_loading_label.text a single time from StringDefinitions.get_loading_screen_string(). Nothing in that listener schedules another assignment, so the line chosen at the start stays up until on_machine_setup_complete_listener deactivates m_loading. The method name suggests that it picks from several strings, probably at random. That still has to be checked, because with only one string the refresh would have no visible effect.

I move the assignment into a coroutine that sets the text, waits LOADING_TEXT_INTERVAL seconds and repeats while m_loading.activeSelf is true. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first text still appears before the listener goes on to unload the previous atlas. A per-frame timer would also work, but it would need its own elapsed-time state and a check on every frame. Tying the loop to the overlay also means the complete listener needs no change. The interval sits beside TIMER_POLL_RATE as a constant.

The case that needs care is two setups close together. Suppose one completes at 3 seconds and another starts at 3.5. The first cycle is still waiting, wakes at 4, finds the overlay active again and would carry on beside the new one. Stopping the coroutine by name before starting it prevents that, and the stop is harmless when none is running. Both calls use the string form because StopCoroutine by name only reaches coroutines started by name.

For a setup lasting 10 seconds, the present code asks for one string; with a 4 second interval it asks at roughly 0, 4 and 8 seconds. A 3 second setup still gets exactly one. WaitForSeconds follows the time scale, so if the game sets that to zero during a load, the text simply holds. A test should pin down the immediate first text, a further request after the interval, none once the overlay is hidden, and a single cycle after back-to-back setups.

@@ -17,6 +17,8 @@
 
     public const float TIMER_POLL_RATE = 0.5f;
     public const int STARTING_RENDER_QUEUE = 3000;
+    // Seconds each loading text stays up before the next one is requested.
+    public const float LOADING_TEXT_INTERVAL = 4.0f;
 
     /// <summary>
     /// Sprite name for each player resource type. Indexing with a type that isn't listed throws
@@ -336,7 +338,9 @@
     private void on_machine_setup_start_listener(Machine machine)
     {   
         NGUITools.SetActive(m_loading, true);
-        m_loading_label.text = StringDefinitions.get_loading_screen_string();
+        // A cycle still waiting from an earlier setup is stopped first, so only one runs at a time.
+        StopCoroutine("cycle_loading_text_coroutine");
+        StartCoroutine("cycle_loading_text_coroutine");
         // The previous machine's prize atlas is unloaded only when switching to a different
         // machine, so setting up the same machine again keeps its atlas.
         if (MachineManager.CurrentMachine != null && MachineManager.CurrentMachine != machine)
@@ -359,6 +363,18 @@
         // the dismissed popups are not reopened.
         MonoBehaviourSingleton<PopupManager>.Instance.dismiss_all();
         MonoBehaviourSingleton<FlyoffManager>.Instance.toggle_all_depths(false);
+    }
+    /// <summary>
+    /// Sets the loading text at once, then again every LOADING_TEXT_INTERVAL seconds for as long
+    /// as the loading overlay is active.
+    /// </summary>
+    private IEnumerator cycle_loading_text_coroutine()
+    {
+        while (m_loading.activeSelf)
+        {
+            m_loading_label.text = StringDefinitions.get_loading_screen_string();
+            yield return new WaitForSeconds(LOADING_TEXT_INTERVAL);
+        }
     }
     private void on_machine_setup_complete_listener(Machine machine)
     {
